When a test helper in the test host goes wrong, the failure says almost nothing. Two cases stand out. A tap on a button that isn't there fails with a bare "Sequence contains no matching element". A boot that never reaches the main menu fails with "Expected True". A tap on a button that is present but greyed out passes silently, although the game ignores it. Failures should name what is actually on screen, and a tap the game would ignore should fail the test.

Tap collects buttons, either under the given component or across the whole scene. It then takes the first one whose name matches and that IsActive, and calls OnPointerClick on it. When nothing matches, First throws InvalidOperationException with LINQ's generic text. That text says neither which button was wanted nor what could have been tapped instead. When a match exists but is not interactable, the call goes through. OnPointerClick probably returns early for a non-interactable button, as Unity's does, so nothing happens. The test carries on as if the player had pressed it, and a later assertion fails far from the real cause, or worse, the test passes for the wrong reason.

BootToMainMenu has the same weakness in a smaller form. It hands the result of Host.StepUntil straight to Assert.True with no message. If the boot stalls on another scene, or reaches MainMenu but MapsManager.findSelf never gets set, the report only says Expected True, Actual False.

The aim is failures that explain themselves. In Tap I keep the lookup as it is, the first active button of that name, but switch to FirstOrDefault. When it finds nothing, the test fails with the wanted name, where it was looked for, and the sorted distinct names of the buttons that are active in that same set. For the scope I give the hierarchy path of the `under` object. When the button is found, I assert IsInteractable before clicking, with the button's hierarchy path in the message. For these paths I add a small private helper that walks transform.parent and joins the names with slashes. I place it beside the other private helper, Bases. In BootToMainMenu I keep the same condition and the same limit of 60. Only the assertion gains a message giving Host.ActiveScene and whether findSelf is still null.

I could also demand that the name be unique and fail on duplicates. FindObjectsOfType gives no promised order, so First is a little arbitrary. But callers already pass `under`, as in Tap("Return", ShopManager.self), to pick among buttons of one name. A uniqueness rule could break taps that rightly pass today, so I leave the choice of button exactly as it is. I use Assert.True with a message rather than throwing a bare exception, so the failures read like every other assertion in the suite.

Take an example. Suppose only "HomeButton" and "Timed" are active, and a test calls Tap("Stars"). Today it throws "Sequence contains no matching element". With the new lines it fails with: No active button "Stars"; active buttons: HomeButton, Timed. If a "Stars" button exists but has interactable turned off, today the tap is silently dropped. Now the test fails, saying that the button at its path, for instance Canvas/Modes/Stars, is active but not interactable. If nothing is active at all, the list reads "none" rather than an empty string.

The interactable check is the one change callers could notice. A test that deliberately taps a disabled button, expecting nothing to happen, would now fail. Existing tests probably tap only buttons they expect to work, but that still has to be checked across the suite. A test should pin down both new failure messages: one with a missing name listing the active alternatives, and one with a non-interactable button. It should also confirm that an ordinary tap still reaches the button's onClick.

@@ -39,19 +39,39 @@
 
     static System.Collections.Generic.IEnumerable<Type> Bases(Type t) { for (t = t.BaseType; t != null; t = t.BaseType) yield return t; }
 
+    // The object's place in the hierarchy, as Root/Child/Object, for failure messages.
+    static string PathOf(UnityEngine.Transform t)
+    {
+        string path = t.name;
+        for (t = t.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
+
     /// <summary>Boots scene 0 and steps until the main menu is loaded and initialised.</summary>
     public static void BootToMainMenu(string prefsFile = null, string cloudFile = null)
     {
         Fresh(prefsFile, cloudFile);
         Host.Boot();
-        Assert.True(Host.StepUntil(() => Host.ActiveScene == "MainMenu" && MapsManager.findSelf != null, 60));
+        bool ready = Host.StepUntil(() => Host.ActiveScene == "MainMenu" && MapsManager.findSelf != null, 60);
+        Assert.True(ready, "The main menu was not ready in time; the active scene is \"" + Host.ActiveScene + "\"" +
+            (MapsManager.findSelf == null ? " and MapsManager.findSelf is still null." : "."));
         UnityEngine.EngineHost.Run(1);
     }
 
-    /// <summary>A player's tap on the active button of that name (under the given object, if one is given).</summary>
+    /// <summary>A player's tap on the active button of that name (under the given object, if one is given).
+    /// The test fails, naming the active buttons there are, if no such button is active, and fails if the button
+    /// is not interactable, since it would ignore the tap.</summary>
     public static void Tap(string name, UnityEngine.Component under = null)
     {
-        Button button = (under != null ? under.GetComponentsInChildren<Button>() : UnityEngine.Object.FindObjectsOfType<Button>()).First(b => b.name == name && b.IsActive());
+        var buttons = under != null ? under.GetComponentsInChildren<Button>() : UnityEngine.Object.FindObjectsOfType<Button>();
+        Button button = buttons.FirstOrDefault(b => b.name == name && b.IsActive());
+        if (button == null)
+        {
+            string active = string.Join(", ", buttons.Where(b => b.IsActive()).Select(b => b.name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+            string place = under != null ? " under " + PathOf(under.transform) : "";
+            Assert.True(false, "No active button \"" + name + "\"" + place + "; active buttons: " + (active.Length > 0 ? active : "none") + ".");
+        }
+        Assert.True(button.IsInteractable(), "The button " + PathOf(button.transform) + " is active but not interactable, so it would ignore the tap.");
         button.OnPointerClick(new PointerEventData(EventSystem.current));
     }
 }
